Device buttons on a ViewXY cannot be set to Zoom while any X axis scrolls in sweeping mode. An application only discovers this by trying: the assignment is turned down, the button keeps its old action and a warning goes out through the chart. A settings dialog therefore cannot grey out Zoom beforehand without repeating the axis check itself. Let callers ask whether a given button action would currently be accepted, with no change to any button and no warning. The answer must always agree with what the button properties do, and assignments must behave as they do today.

The rule about Zoom and sweeping axes lives entirely inside _setButtonAction. It casts m_owner to a ViewXY, checks that the chart is valid and that m_listXAxes exists, and for a Zoom request walks the X axes looking for XAxisScrollMode.Sweeping. If it finds one, it swaps the requested action for the button's current one and posts a warning through m_chart. The decision and its consequences are tied together, so the only way to learn the answer is to make the attempt.

That is awkward for anything that offers the choice to a user. A dialog listing the possible actions wants to disable Zoom before it is picked. Today it either copies the scan over the axes, and then has to follow this code if the rule ever changes, or it assigns Zoom, reads the property back and accepts a warning message as a side effect. A trial assignment that succeeds also changes the button, so the caller has to restore the old value afterwards.

I want a public question, IsButtonActionAllowed, that takes an action and returns a bool. The important point is that _setButtonAction asks the same question instead of keeping its own copy of the scan. If I only added a second loop beside the first one, the two could drift apart, and an answer that disagrees with the setter is worse than no answer. With one place holding the rule, the setter is left with the consequences: keep the current action and post the warning.

Take a ViewXY with a valid chart and two X axes, the second one Sweeping, and a primary button set to Pan. Requesting Zoom today sets bScrollingScaleModeFound to true, so action becomes Pan and the warning is posted. With the new lines IsButtonActionAllowed(Zoom) returns false when it reaches the second axis, the setter puts Pan back into action and posts the same message with the same arguments. Calling the method directly in that situation returns false, leaves the button at Pan and posts nothing.

For the same view, requesting Pan skips the scan today and goes straight to the else branch, which writes mouseAction. Under the new lines the method returns true as soon as it sees that the action is not Zoom, so the refusal block is skipped. The else branch itself is not needed: an accepted Zoom stores nothing inside the old block either, so the common store at the end of the method already has to cover accepted requests. Dropping that early write changes no result.

The conditions that lead to acceptance have to survive the move exactly. If the owner is not a ViewXY, which includes a null owner, the present code never refuses, so the method returns true. The same goes for a chart that fails ExtensionsClass.IsValid and for a missing axis list. I keep those three tests in their current order and ahead of the comparison with Zoom, so IsValid is consulted in the same cases as before. An empty axis list falls through the loop and also gives true.

One case deserves a clear statement in the documentation. Suppose a button is already set to Zoom and an axis is switched to Sweeping afterwards. The method then returns false for Zoom even though a button currently holds it. That matches the setter, which today posts the warning for a repeated Zoom assignment as well and leaves the field at Zoom. The method answers whether an assignment would be accepted now, not whether the present setting is fine, and the summary says so.

I considered a read-only property for Zoom alone. A property on an options class like this probably turns up in the property grid, where a state that depends on the axes does not belong among the settings, so it would need extra attributes to hide it. A method avoids that, and taking the action as a parameter lets a dialog loop over every value without knowing that Zoom is the special one. It needs no button parameter, because the rule never looks at which button is being set.

The loop can return at the first sweeping axis instead of visiting them all, since one is enough to refuse. Reading m_enumScrollMode is all it does per axis, so stopping early has no other effect. Beyond that, the comment at the head of the source should mention the query, and the summaries of the three button properties should point to it, because that is where somebody puzzled by a refused Zoom will look first.

Tests should pin the agreement between the method and the setters. With one sweeping axis among several, wherever it sits in the list, Zoom gives false and Pan gives true, and the query leaves all three buttons unchanged with no message posted. Assigning Zoom in that state still posts exactly one warning and keeps the old action. With no sweeping axis, and with options created without an owner, Zoom gives true and the assignment takes effect.

@@ -6,7 +6,8 @@
  * re-own it to this node, or rebuild the default when given null. SetOwners re-owns the subnodes,
  * or rebuilds them all when the zoom rectangle line is missing. The button-action setters check
  * the owning ViewXY and refuse to switch a button to Zoom while any X axis scrolls in sweeping
- * mode.
+ * mode. IsButtonActionAllowed holds that rule and lets callers ask about it without changing a
+ * button or posting a warning.
  */
 using System;
 using System.ComponentModel;
@@ -256,37 +257,12 @@
         /// </summary>
         private void _setButtonAction(UserInteractiveDeviceButtonAction action, ref UserInteractiveDeviceButtonAction mouseAction)
         {
-            ViewXY.ViewXY view = m_owner as ViewXY.ViewXY;
-            if (view != null)
-            {
-                if (ExtensionsClass.IsValid(m_chart, false))
-                {
-                    if (view.m_listXAxes != null)
-                    {
-                        if (action == UserInteractiveDeviceButtonAction.Zoom)
-                        {
-                            bool bScrollingScaleModeFound = false;
-                            // Every X axis is checked, and one sweeping axis is enough to refuse
-                            // Zoom.
-                            foreach (AxisX axisX in view.m_listXAxes)
-                            {
-                                if (axisX.m_enumScrollMode == XAxisScrollMode.Sweeping)
-                                {
-                                    bScrollingScaleModeFound = true;
-                                }
-                            }
-                            if (bScrollingScaleModeFound == true)
-                            {
-                                action = mouseAction;
-                                m_chart.PostMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, StringTable.rR_MESSAGE_ACTION_NOT_ALLOWED_WITH_SWEEPING_SCALE, "", true, null);
-                            }
-                        }
-                        else
-                        {
-                            mouseAction = action;
-                        }
-                    }
-                }
+            if (!IsButtonActionAllowed(action))
+            {
+                // Keep the button's current action; the end of the method stores action in every
+                // case.
+                action = mouseAction;
+                m_chart.PostMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, StringTable.rR_MESSAGE_ACTION_NOT_ALLOWED_WITH_SWEEPING_SCALE, "", true, null);
             }
                        
             ViewRoundBase viewRound = m_owner as ViewRoundBase;
@@ -443,10 +419,43 @@
         }
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Tells whether a device button can be set to the given action right now. Zoom is refused
+        /// on a ViewXY while any X axis uses Sweeping scroll mode, even if a button already holds
+        /// Zoom. Nothing is changed and no warning is posted.
+        /// </summary>
+        /// <param name="action">Action to check.</param>
+        /// <returns>False if the button properties would refuse the action, otherwise true.</returns>
+        [Description("Tells whether a device button can be set to the given action right now.")]
+        public bool IsButtonActionAllowed(UserInteractiveDeviceButtonAction action)
+        {
+            ViewXY.ViewXY view = m_owner as ViewXY.ViewXY;
+            if (view == null || !ExtensionsClass.IsValid(m_chart, false) || view.m_listXAxes == null)
+            {
+                return true;
+            }
+            if (action != UserInteractiveDeviceButtonAction.Zoom)
+            {
+                return true;
+            }
+            // One sweeping axis is enough to refuse Zoom.
+            foreach (AxisX axisX in view.m_listXAxes)
+            {
+                if (axisX.m_enumScrollMode == XAxisScrollMode.Sweeping)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
-        /// Primary button action.
+        /// Primary button action. See <see cref="IsButtonActionAllowed"/> for refused actions.
         /// </summary>
         [Description("Primary button action.")]
         [DefaultValue(UserInteractiveDeviceButtonAction.Zoom)]
@@ -460,6 +469,7 @@
 
         /// <summary>
         /// User interactive device tertiary button action.
+        /// See <see cref="IsButtonActionAllowed"/> for refused actions.
         /// </summary>
         [Description("User interactive device tertiary button action.")]
         [DefaultValue(UserInteractiveDeviceButtonAction.Pan)]
@@ -471,6 +481,7 @@
 
         /// <summary>
         /// User interactive device secondary button action.
+        /// See <see cref="IsButtonActionAllowed"/> for refused actions.
         /// </summary>
         [Description("User interactive device secondary button action.")]
         [DefaultValue(UserInteractiveDeviceButtonAction.Pan)]
